The item spawner can only be driven by position. Spawn and SpawnVix take an index into the template children, counting item children only when their name lacks "Non". Any button, script or test that wants a particular object has to hard-code where it sits among its siblings. Adding, removing or reordering a child quietly shifts every later index, so the wrong thing spawns or the call throws.

Callers should be able to ask for a template by its exact object name and learn whether that name exists. They should also be able to list the names on offer. The existing index-based calls must behave exactly as they do now.

Today ModConfig walks the children of `items`, keeps those whose name does not contain "Non" in `Objects`, and keeps every child of the VixObjects object in `VixObjects`. It also deactivates all of them. Spawn and SpawnVix then index straight into those lists. So `Spawn(1)` means "the second item child whose name lacks Non", and nothing else ties the number to what it produces. A scene built with Hammer, Melon and NonSpawnable under `items` gives Hammer at 0 and Melon at 1. Slipping a new child in front of Hammer turns every existing `Spawn(0)` into a spawn of something else. Indices past the end, like a `Spawn(5)` against a short list, throw out of the list indexer.

The names are already the natural key. SpawnVix even relies on one: it compares the template name against "Lamp" to choose the rotation. What is missing is a way to go from a name to a template. I want three public things: spawn by exact name and report whether it worked, ask whether a name is spawnable, and get the spawnable names in the same order the index calls use.

For the lookup I am adding two dictionaries keyed by name, one for the filtered items and one for the Vix templates. ModConfig fills them in the same loops that fill `Objects` and `VixObjects`, so both views come from the same children under the same Non filter. I considered searching the lists linearly on each call. That would work, but a dictionary states the intent and keeps the two spawn families apart without extra flags. The lists stay, because the index calls and the name listing need their order.

Names can repeat among siblings. For duplicates I only insert a key when it is not already present, so the first child in order wins. That matches the lowest index a caller would have used before, and it avoids the exception `Dictionary.Add` would throw on a second identical key. An item and a Vix template could also share a name. The by-name call checks items first and falls back to the Vix table. I document that precedence in a comment rather than leave it implicit.

The spawning bodies themselves should not be duplicated a third and fourth time. I am pulling the existing body of Spawn into a private helper that takes the template Transform, and the body of SpawnVix into a second helper. Spawn and SpawnVix then just pick `Objects[i]` or `VixObjects[i]` and hand it over. The by-name call hands over the template it found.

Because the helpers hold the old statements in the old order, behaviour does not move. First the Instantiate. Then TurnOnLine, then `curItem`. For Vix templates the rename follows. Then the zero localPosition, the Lamp rotation rule for Vix templates, SetActive(true) and AddClone. The index is still evaluated before anything else runs, so a bad index still throws before a clone exists.

I am keeping the two families as separate helpers rather than one method with a flag. The item path never renames and never touches rotation. Folding the Vix rename and Lamp rule behind a boolean would make the plain path harder to read and easier to break. In the Vix helper the name now comes from `template.name` instead of `VixObjects[i].name`. It is the same Transform, so the clone still gets the bare template name and "Lamp" still gets the -90 degree world rotation on x.

The by-name call returns a bool instead of throwing. A name that is not there is an expected case for UI and data-driven callers, so the caller decides what to do. A null name returns false up front, because `TryGetValue` with a null key would throw. When nothing matches, no clone is made. In that case TurnOnLine is not called, `curItem` is not reassigned and `clonez` does not grow, so a miss is a true no-op and does not leave the player mod pointing at something new.

Matching is the dictionary's default ordinal comparison, so it is exact and case-sensitive. I think that is right: the Lamp check already compares names exactly, and loose matching would invite two templates to collide. Names containing "Non" under `items` are never in the item table, because they never pass the filter. Asking for "NonSpawnable" therefore gives false, just as no index reaches it today.

The availability check uses the same two tables with the same null handling. A caller can grey out a button before trying. The listing returns item names in `Objects` order followed by Vix names in `VixObjects` order. The position of a name in each half is exactly the index Spawn or SpawnVix would take, which helps anyone migrating from numbers. Duplicate names show up as often as they occur among the children, because the list mirrors the index space, not the lookup table.

Timing stays as it is. The tables, like the lists, are filled in Start through ModConfig. A by-name call made before Start finds empty tables and returns false, where an index call at that point throws on the empty list. That difference seems acceptable for a call whose contract is "try". ModConfig probably runs once per scene, so I do not clear the tables first. `Objects` is not cleared either, and the unused Config method is left alone. The comment block at the top describes what ModConfig keeps and who reads it, so I am extending it to mention the name tables and their readers.

Two examples with the Hammer/Melon/NonSpawnable setup. Today `Spawn(1)` clones Melon, sets `curItem`, puts the clone at the world origin and pushes it onto `clonez`. After the change `Spawn(1)` does exactly that. Asking by name for "Melon" finds the same Transform and does the same. Asking by name for "NonSpawnable" or "melon" returns false and leaves `clonez.Count` unchanged.

If the Vix set contains a Lamp, asking for "Lamp" goes through the Vix helper. The clone is named "Lamp" and gets the -90 degree rotation, the same as SpawnVix at Lamp's index. DeleteCloneItem still pops whichever clone was added last, whichever route added it.

A test should pin down the following. Index and name spawning of the same template produce clones with equal names and rotations. A name spawn pushes exactly one entry onto `clonez`. A miss returns false and pushes none. A "Non" child is unavailable by name. The listing's first entries are Hammer then Melon. The existing index calls, including the ones that spawn a run of items and then undo, should keep passing untouched.

@@ -2,8 +2,9 @@
  * Keeps hidden template objects and clones them on request, recording each clone so that the
  * newest can be deleted. Start runs ModConfig. ModConfig deactivates each child of items whose
  * name lacks Non and each child of VixObjects, and keeps them in lists that Spawn and SpawnVix
- * index. Each spawn calls TurnOnLine on PlayerMod, hands it the clone as curItem, and adds the
- * clone to clonez. DeleteCloneItem uses clonez as a stack.
+ * index, plus name tables that SpawnByName and CanSpawn look up. Each spawn calls TurnOnLine on
+ * PlayerMod, hands it the clone as curItem, and adds the clone to clonez. DeleteCloneItem uses
+ * clonez as a stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
     List<Transform> VixObjects = new List<Transform>();
 
+    // Template lookup by exact name; when names repeat, the first child in order wins.
+    Dictionary<string, Transform> objectsByName = new Dictionary<string, Transform>();
+    Dictionary<string, Transform> vixByName = new Dictionary<string, Transform>();
+
     int itemAmt;
 
     Player p;
@@ -75,6 +80,8 @@
             if (!t.name.Contains("Non"))
             {
                 Objects.Add(t);
+                if (!objectsByName.ContainsKey(t.name))
+                    objectsByName.Add(t.name, t);
                 t.gameObject.SetActive(false);
             }
         }
@@ -82,6 +89,8 @@
         foreach (Transform t in GameObject.Find("VixObjects").transform)
         {
             VixObjects.Add(t);
+            if (!vixByName.ContainsKey(t.name))
+                vixByName.Add(t.name, t);
             t.gameObject.SetActive(false);
         }
 
@@ -89,9 +98,19 @@
 
     public void Spawn (int i)
     {
-        // i indexes Objects in items' child order, counting only names without Non; the clone
-        // starts inactive like its template, hence SetActive below.
-        GameObject go = Instantiate(Objects[i].gameObject);
+        // i indexes Objects in items' child order, counting only names without Non.
+        SpawnItem(Objects[i]);
+    }
+    public void SpawnVix (int i)
+    {
+        // i indexes VixObjects in the child order of the VixObjects object.
+        SpawnVixItem(VixObjects[i]);
+    }
+
+    void SpawnItem (Transform template)
+    {
+        // The clone starts inactive like its template, hence SetActive below.
+        GameObject go = Instantiate(template.gameObject);
         pm.TurnOnLine();
         pm.curItem = go.transform;
 
@@ -101,12 +120,13 @@
 
         AddClone(go);
     }
-    public void SpawnVix (int i)
+
+    void SpawnVixItem (Transform template)
     {
         // The template name is reapplied so the clone loses the (Clone) suffix Instantiate adds,
         // which lets the Lamp check below match.
-        string name = VixObjects[i].name;
-        GameObject go = Instantiate(VixObjects[i].gameObject);
+        string name = template.name;
+        GameObject go = Instantiate(template.gameObject);
         pm.TurnOnLine();
         pm.curItem = go.transform;
         go.name = name;
@@ -141,4 +161,43 @@
             Destroy(obj);
         }
     }
+
+    public bool SpawnByName (string itemName)
+    {
+        // Items win over VixObjects when both hold a template with this name. A name that
+        // matches nothing spawns nothing and leaves curItem and clonez untouched.
+        Transform template;
+        if (itemName == null)
+            return false;
+
+        if (objectsByName.TryGetValue(itemName, out template))
+        {
+            SpawnItem(template);
+            return true;
+        }
+        if (vixByName.TryGetValue(itemName, out template))
+        {
+            SpawnVixItem(template);
+            return true;
+        }
+        return false;
+    }
+
+    public bool CanSpawn (string itemName)
+    {
+        if (itemName == null)
+            return false;
+        return objectsByName.ContainsKey(itemName) || vixByName.ContainsKey(itemName);
+    }
+
+    public List<string> GetSpawnableNames ()
+    {
+        // Item names first, in the order Spawn indexes them, then VixObjects names likewise.
+        List<string> names = new List<string>();
+        foreach (Transform t in Objects)
+            names.Add(t.name);
+        foreach (Transform t in VixObjects)
+            names.Add(t.name);
+        return names;
+    }
 }
